Switching a partition straight from one mode to another in the extended window can end with no mode at all, because clearing the old mode is sent after the new one. The newly chosen mode should stay in force; simply clearing a mode must still be sent.

After the dialog is confirmed, each mode checkbox is compared with the disk's stored state on its own, and every difference becomes its own action. The order is fixed: protected, partition, read-only, no-access. For a box that becomes unchecked, the action is a reset: the read-only comment says old clients get Mode 0 and new ones NONE. Moving to a mode whose block runs earlier therefore sends the new mode first and the reset second, and the client most likely keeps the last one.

Take a client at version 9001000 whose disk has NoAccess true and ReadOnly false, where the user checks read-only and unchecks no-access. The read-only comparison is true against false, so RDO goes out. The no-access comparison is then false against true, so that block runs too and probably leaves the volume at NONE. With the extra condition, the no-access box is unchecked while read-only is checked, so the second action is dropped and RDO stands. If neither other box is checked, the condition holds and the reset goes out as it does now.

I considered sending all resets first, but that means rearranging every block and still leaves two actions and a pause for one switch. Skipping a reset that a checked mode already replaces is smaller. Each block only needs to look at modes handled before it, since a later one overrides the reset anyway. That also matters for versions: no-access never reaches clients below 9001000, so it must not suppress the read-only reset there. Likewise the partition mode counts only for those older clients.

Tests should cover read-only to protected, no-access to protected, no-access to read-only, and on an older client partition to protected and read-only to partition, each expecting one action carrying the new mode. A plain uncheck should still send its reset, and so should read-only to no-access on an older client. The visible side effect is one action fewer per such switch.

@@ -613,7 +613,11 @@
 									lastactionwassent = true;
 								}
 
-								if (iClientStrk.Version < 9001000 && inPanel.ExtendedInfoWindow.checkBox_Partition.Checked != thediskstrk.HDGUARDPartition)
+								// Clearing the partition mode resets the partition to "not
+								// protected". It is left out while protected is checked, because
+								// it would undo the mode sent above.
+								if (iClientStrk.Version < 9001000 && inPanel.ExtendedInfoWindow.checkBox_Partition.Checked != thediskstrk.HDGUARDPartition
+									&& (inPanel.ExtendedInfoWindow.checkBox_Partition.Checked || !inPanel.ExtendedInfoWindow.checkBox_Protected.Checked))
 								{
 									if (inPanel.ExtendedInfoWindow.checkBox_Partition.Checked)
 									{
@@ -646,8 +650,13 @@
 
 								// Read-only is sent to every client version: old ones get Mode 1
 								// or 0, new ones get RDO or NONE in volumeinfo. This block does
-								// not set lastactionwassent.
-								if (inPanel.ExtendedInfoWindow.checkBox_ReadOnly.Checked != thediskstrk.ReadOnly)
+								// not set lastactionwassent. Clearing is left out while a mode
+								// handled above is checked, because it would undo that mode. The
+								// partition mode counts only for the clients that receive it.
+								if (inPanel.ExtendedInfoWindow.checkBox_ReadOnly.Checked != thediskstrk.ReadOnly
+									&& (inPanel.ExtendedInfoWindow.checkBox_ReadOnly.Checked
+										|| (!inPanel.ExtendedInfoWindow.checkBox_Protected.Checked
+											&& !(iClientStrk.Version < 9001000 && inPanel.ExtendedInfoWindow.checkBox_Partition.Checked))))
 								{
 									if (inPanel.ExtendedInfoWindow.checkBox_ReadOnly.Checked)
 									{
@@ -681,7 +690,11 @@
 
 								// No-access exists only for clients from version 9001000 on and
 								// always uses the volume info structure.
-								if (inPanel.ExtendedInfoWindow.checkBox_NoAccess.Checked != thediskstrk.NoAccess && iClientStrk.Version >= 9001000)
+								// Clearing is left out while protected or read-only is checked,
+								// because it would undo that mode.
+								if (inPanel.ExtendedInfoWindow.checkBox_NoAccess.Checked != thediskstrk.NoAccess && iClientStrk.Version >= 9001000
+									&& (inPanel.ExtendedInfoWindow.checkBox_NoAccess.Checked
+										|| (!inPanel.ExtendedInfoWindow.checkBox_Protected.Checked && !inPanel.ExtendedInfoWindow.checkBox_ReadOnly.Checked)))
 								{
 									if (inPanel.ExtendedInfoWindow.checkBox_NoAccess.Checked)
 									{
